ImageSwitchControl shows one of two looks, each made of a text and an image name, but the code never treats a look as a unit. It holds four loose strings behind four long, near-identical properties, and the redraw decides between checked and unchecked separately for the image and the label. An override that only calls its base adds to the noise. Simplify this so each look is held together and the state is consulted once per redraw. The public properties, their immediate redraw and what is displayed must stay exactly as they are.

The control has two appearances, and each one is a text plus an image name. The fields do not say so. mActiveText and mInactiveText sit on one line, activeImage and inactiveImage on the next, so the grouping is by kind of string rather than by state. Even the naming differs between the two lines, with an m prefix on one and none on the other. Which text belongs with which image can only be worked out from the names.

That grouping is what forces the repetition in Update. Because nothing represents "the active look", the method asks IsChecked once to choose between ActiveImage and InactiveImage, and again to choose between ActiveText and InactiveText. The two conditionals must always agree. If someone swapped the branches in one of them, the control would show the image of one state beside the label of the other, and the compiler would have no objection.

The properties are the bulkier part of the same problem. Each spends seven lines on a getter that returns a field and a setter that stores the value and calls Update. Four copies of that make it hard to notice the only thing that differs, which is the field being touched. They cannot become auto-properties, because every setter has to redraw, so the bodies have to stay but can be much shorter.

I will introduce a small private nested class, Face, with a Text and an Image field, and give the control two instances, activeFace and inactiveFace. The four properties become thin views onto those two objects, with one line for the getter and one for the setter. Update then picks a face once and copies both values from it. The image and the label come from the same object, so they can no longer disagree about the state.

The obvious alternative is a helper that takes a backing field by reference, stores the value and redraws. It would shorten the setters about as much, but it leaves the four loose strings and the doubled conditional in Update, which is the part where a slip would be visible on screen. Turning the four properties into bindable ones is another direction, but that adds a capability and changes how values are stored, so it does not belong in a simplification.

Face should be a class and not a struct. The two fields are readonly, since the control never needs to swap one face object for another, and C# does not allow assigning to a member of a readonly struct field outside construction. With a class, the setters can write activeFace.Text while the reference stays fixed. The cost is two small objects per control, which is negligible next to the views it hosts. The field initialisers run before the constructor body, so both faces exist before any property can be set on the control.

Take an unchecked control where ActiveText is set to "On" first. Today mActiveText becomes "On", Update runs, and label.Text receives InactiveText, which is still null. Setting InactiveText to "Off" afterwards runs Update again and the label gets "Off". Under the new code the first setter writes activeFace.Text, Update selects inactiveFace, and the label receives its null Text; the second setter writes inactiveFace.Text and the label gets "Off". If IsChecked is true at the next redraw, both versions give "On".

Image names behave the same way. With ActiveImage "on.png" and InactiveImage "off.png", a checked control assigns "on.png" to image.Source before and after. The expression assigned is still a string, so the implicit conversion to ImageSource that the comment describes still applies and the comment stays accurate. An image name that was never set is still a null string going through that same conversion. The order is kept as well, with the image assigned first and the label second. The one difference in evaluation is that IsChecked is read once per redraw and not twice, which is what I want: both assignments follow a single answer.

The LayoutChildren override passes its four arguments straight to the base and does nothing else. Without it the inherited method is called directly with the same arguments, so layout does not change. A subclass that calls base.LayoutChildren would still compile, because the call resolves to the inherited member. I see no reason to keep an override whose presence suggests custom layout that does not exist.

For callers, the property names, types and accessors are untouched, and Face is private, so nothing new leaks out. Elsewhere in the program the control is looked up by name as an ImageSwitchControl and its inner container view is tapped, and neither depends on how the strings are stored. A useful test would set the four properties in several orders, both checked and unchecked, and check that the label and the image always come from the same state. It should also change the text of the state currently on display and check that the label follows at once, since the redraw in each setter is the behaviour most easily lost when shortening them.

@@ -13,50 +13,37 @@
 {
 	public partial class ImageSwitchControl : ContentView
 	{
-		string mActiveText, mInactiveText;
-		string activeImage, inactiveImage;
+		// The text and image name that the control shows in one of its two states.
+		class Face
+		{
+			public string Text;
+			public string Image;
+		}
+
+		readonly Face activeFace = new Face ();
+		readonly Face inactiveFace = new Face ();
 
 		public EventHandler<bool> OnStatusChanged;
 
 		public string ActiveText 
 		{
-			get {
-				return mActiveText;
-			}
-			set {
-				mActiveText = value;
-				Update ();
-			}
+			get { return activeFace.Text; }
+			set { activeFace.Text = value; Update (); }
 		}
 
 		public string InactiveText {
-			get {
-				return mInactiveText;
-			}
-			set {
-				mInactiveText = value;
-				Update ();
-			}
+			get { return inactiveFace.Text; }
+			set { inactiveFace.Text = value; Update (); }
 		}
 
 		public string ActiveImage {
-			get {
-				return activeImage;
-			}
-			set {
-				activeImage = value;
-				Update ();
-			}
+			get { return activeFace.Image; }
+			set { activeFace.Image = value; Update (); }
 		}
 
 		public string InactiveImage {
-			get {
-				return inactiveImage;
-			}
-			set {
-				inactiveImage = value;
-				Update ();
-			}
+			get { return inactiveFace.Image; }
+			set { inactiveFace.Image = value; Update (); }
 		}
 
 		public static readonly BindableProperty IsCheckedProperty
@@ -89,16 +76,12 @@
 			});
 		}
 
-		protected override void LayoutChildren (double x, double y, double width, double height)
-		{
-			base.LayoutChildren (x, y, width, height);
-		}
-
 		void Update()
 		{
+			var face = IsChecked ? activeFace : inactiveFace;
 			// The image name string converts implicitly to an ImageSource.
-			image.Source = IsChecked ? ActiveImage : InactiveImage;
-			label.Text = IsChecked ? ActiveText : InactiveText;
+			image.Source = face.Image;
+			label.Text = face.Text;
 		}
 
 		void Action()
